Colours are awkward to use with the graphics core. The clear colour is stored as a System.Drawing Color, but effect parameters and SlimDX calls take normalised float vectors. Every caller and backend has to scale bytes to the 0..1 range by hand, and nothing gets the channel order or clamping right for them. I'd like the core to hand out the clear colour in vector form and accept it back that way. I'd also like to set a colour straight onto an effect parameter, both as a four-component value and as a three-component value without alpha.

The real members of vGPUCore hold the clear colour as a System.Drawing.Color behind ClearColor. The effect parameter API, though, only knows Single, Matrix, Vector3 and Vector4. Nothing in the class bridges the two. A backend that clears with ClearColor, or a caller that wants to push a tint into a shader, has to divide each byte by 255 itself. It also has to remember that Color keeps alpha separately from red, green and blue, while the shader side expects red, green, blue, alpha in x, y, z, w. That conversion is small but easy to get wrong, and it belongs to the core, because the core is what owns both the clear colour and the parameter setters.

I keep the stored field as it is. ClearColor stays a Color, its getter and setter are untouched, and test code that assigns Color.CornflowerBlue to ClearColor keeps compiling and behaving identically. Next to it I add a ClearColorVector property that reads and writes the same clear field. I considered storing a Vector4 and deriving the Color from it. That would make every read of ClearColor go through a lossy round trip and could change what existing code gets back. Keeping Color as the single source of truth means the new property is purely a view.

For the effect side, the abstract setters already cover what is needed, so the new setters are concrete members built on them rather than new abstract methods. EffectSetColor converts the colour and hands it to EffectSetVector4. EffectSetColor3 converts it and hands the first three components to EffectSetVector3, dropping alpha for shaders that declare float3 colours. Making these abstract would force GCDX10, GCDX11 and any other backend to implement the same few lines. Building them on top of the existing abstract calls means no backend changes at all.

The conversion itself lives in two protected static helpers, ColorToVector4 and Vector4ToColor, so backends can reuse them when they build their own clear calls. ColorToVector4 divides each channel by 255.0f and places R, G, B, A into X, Y, Z, W. Vector4ToColor goes the other way through Color.FromArgb, whose argument order is alpha first. Alpha therefore comes from W and red, green and blue come from X, Y and Z. Getting that order right is exactly the mistake I want callers to stop repeating.

The reverse direction has edge cases that the forward one does not. A Vector4 can hold values outside 0..1, or NaN. Color.FromArgb throws for components outside 0..255, so setting ClearColorVector to something like a slightly overbright value would otherwise blow up. A small private ToByte clamps each component into 0..1 with Math.Min and Math.Max, scales by 255 and rounds with Math.Round. NaN needs its own check before that, because Math.Min and Math.Max pass NaN through and casting NaN to Int32 gives no meaningful byte. I map it to 0.

Two examples show the values. Today, with ClearColor set to Color.CornflowerBlue, which is red 100, green 149, blue 237, alpha 255, there is no vector form at all and a caller must compute it. With the new property, ClearColorVector reads as roughly (0.392, 0.584, 0.929, 1.0). In the other direction, assigning ClearColorVector the value (1.5, -0.2, 0.5, 1.0) clamps to (1, 0, 0.5, 1). Rounding then gives red 255, green 0, blue 128 and alpha 255. Math.Round takes 127.5 to the even neighbour 128. ClearColor afterwards returns that Color. Today the same intent would need hand-written clamping, or it throws in FromArgb.

Round-tripping is exact for any colour that came from bytes. Each byte divided by 255 and multiplied back rounds to the same byte, so reading ClearColorVector and writing it straight back leaves ClearColor unchanged. The default clear value, an unset Color, is all zeros. Its vector is (0, 0, 0, 0), which matches what it means as a colour.

I also touch the summary on the abstract parameter setters so that someone reading the abstract region learns the colour setters exist alongside them. UpdateCycles, the constructor defaults, InitCore and all abstract signatures stay as they are. The helpers go in their own region at the end of the class so the real members region keeps its current shape.

A test should pin down several things. ClearColor set to Color.CornflowerBlue must yield the expected normalised Vector4 from ClearColorVector. Writing an out-of-range vector must clamp rather than throw, and a NaN component must become 0. A read-then-write of ClearColorVector must leave ClearColor equal to the original. For the effect setters, a small stub subclass of vGPUCore that records the Vector4 or Vector3 it receives can check channel order, and it can check that EffectSetColor3 drops alpha.

@@ -59,7 +59,8 @@
         public abstract vEffect EffectFromFile(String addr);
 
         /// <summary>
-        /// Set a named parameter on the given effect.
+        /// Set a named parameter on the given effect. Colours can be passed through the
+        /// EffectSetColor and EffectSetColor3 members, which forward to these setters.
         /// </summary>
         public abstract void EffectSetFloat(vEffect fx, String name, Single v);
         public abstract void EffectSetMatrix(vEffect fx, String name, Matrix v);
@@ -93,6 +94,16 @@
         {
             get { return clear; }
             set { clear = value; }
+        }
+        /// <summary>
+        /// The clear color as a normalized Vector4 in red, green, blue, alpha order, the layout
+        /// effect parameters and SlimDX calls expect. Setting it clamps every component to the
+        /// 0..1 range and stores the result in ClearColor.
+        /// </summary>
+        public Vector4 ClearColorVector
+        {
+            get { return ColorToVector4(clear); }
+            set { clear = Vector4ToColor(value); }
         }
         /// <summary>
         /// The amount of cycles to perform update per rendercycle.
@@ -129,6 +140,55 @@
             return InitGpu();
         }
 
+        /// <summary>
+        /// Sets a named float4 color parameter on the given effect as red, green, blue, alpha in 0..1.
+        /// </summary>
+        public void EffectSetColor(vEffect fx, String name, Color c)
+        {
+            EffectSetVector4(fx, name, ColorToVector4(c));
+        }
+
+        /// <summary>
+        /// Sets a named float3 color parameter on the given effect, dropping the alpha channel.
+        /// </summary>
+        public void EffectSetColor3(vEffect fx, String name, Color c)
+        {
+            Vector4 v = ColorToVector4(c);
+            EffectSetVector3(fx, name, new Vector3(v.X, v.Y, v.Z));
+        }
+
         #endregion 
+
+        #region Color Helpers
+
+        /// <summary>
+        /// Converts a color to a normalized Vector4 in red, green, blue, alpha order.
+        /// </summary>
+        protected static Vector4 ColorToVector4(Color c)
+        {
+            return new Vector4(c.R / 255.0f, c.G / 255.0f, c.B / 255.0f, c.A / 255.0f);
+        }
+
+        /// <summary>
+        /// Converts a normalized red, green, blue, alpha Vector4 back to a color, clamping each
+        /// component to the 0..1 range first.
+        /// </summary>
+        protected static Color Vector4ToColor(Vector4 v)
+        {
+            return Color.FromArgb(ToByte(v.W), ToByte(v.X), ToByte(v.Y), ToByte(v.Z));
+        }
+
+        /// <summary>
+        /// Clamps a normalized component to 0..1 and scales it to a 0..255 channel; NaN becomes 0.
+        /// </summary>
+        private static Int32 ToByte(Single f)
+        {
+            if (Single.IsNaN(f))
+                return 0;
+            Single clamped = Math.Max(0.0f, Math.Min(1.0f, f));
+            return (Int32)Math.Round(clamped * 255.0f);
+        }
+
+        #endregion
     }
 }
